PelrinixMultiOutputRange stays silent when something goes wrong. A code from the reference screen can be dropped, a refer click can reach no handler, and tax codes can be missing, yet support has nothing to look at. Please add diagnostics to this control, using standard .NET tracing under the class's full name. Problems should be reported by default, while normal steps such as row setup, refer clicks and written codes should appear only when enabled. Messages must identify the screen, control and row, and must never contain the codes themselves. Results, events and exceptions must stay as they are.

The control sits between five range rows and the screen that opens the reference dialog, and most of its work depends on state left by an earlier click. SetCodeText is the clearest example. If m_ReferRow is null it returns at once, and neither the caller nor the user learns that the chosen code went nowhere. From the outside, that looks the same as a user who cancelled the reference screen.

Row_ClickReferButton has two quiet outcomes of its own. The side is decided by comparing e.ReferButton with the row's FromReferButton, so every other value counts as the end side, including a null button as long as FromReferButton is set. The event is then raised with a null-conditional call, so a screen that never subscribed to RangeCodeSetClickReferButton gets a refer button that does nothing. In both cases the control knows exactly what happened and says nothing.

InitializeTaxComboBox and GetRow are similar. When no tax codes arrive, the rows receive an empty list and skip the tax prefill, and nobody can tell whether the list was null or merely empty. GetRow does throw for a bad index, but the exception from the List indexer does not say which control on which screen was asked. AddLabeledComboItems is not a failure point, but the label, item count and code limit given to each row are the first things I want to know when a range behaves oddly.

I choose TraceSource from System.Diagnostics because it belongs to the platform, needs no new reference and can be redirected or filtered through application configuration. A message box would change what users see, and a private log file would need a path and a policy that do not belong in a user control. The source takes its name from typeof(PelrinixMultiOutputRange).FullName, so the name follows the class and no literal has to be kept in step with it.

The default level is SourceLevels.Warning. Dropped codes, missing handlers, missing tax codes and bad indexes therefore reach the default listener without any setup, while the normal steps stay off until someone raises the level. I prefer this to leaving the source off, because the warnings are most useful on the first occurrence, before anyone has thought of configuring anything. Raising the level to Information then adds the sequence of row setup, click and write.

Each message needs an origin, because several screens use this control. The control's Name alone is not enough: one dialog base creates the control without a Name, while another form names it BaseMultiOutputRange. So WriteTrace puts the type name of the form and the control's Name in front of the text, with "(no form)" and "(unnamed)" as fallbacks. GetRow can be called before the control is placed on a form, and FindForm returns null there, so the first fallback is really needed.

The codes a user picks may identify business data, and a trace can end up in a file that is passed around. DescribeCode therefore gives only the length, and it keeps null apart from an empty string. The length is enough to notice a code that is longer than the limit traced for the same row. The tax trace likewise gives a count and not the tax codes.

Take SetCodeText with the code "001" before any refer button has been pressed. Under the present lines m_ReferRow is null, the method returns, and no trace of the call remains. Under the new lines it still returns without touching a row, but first it writes event 7 as a warning, saying that a code of 3 characters was dropped because no refer button has been pressed. If the start button of the second row was pressed first, the code goes into FromCodeText as before, and event 6 at Information level names the start side of row 2.

GetRow(5) is the second example. Today the indexer throws ArgumentOutOfRangeException, and it still does, because the new check only writes and then falls through to the same return statement. Just before the throw, the trace contains an error saying that row index 5 is outside 0 to 4, together with the form and the control. I do not throw an exception of my own there, since callers may rely on the present type and message.

Order matters in the click handler. A subscriber may open the reference screen and call SetCodeText before it returns, so the click has to be traced before the event is raised; otherwise the write would appear ahead of the click that caused it. The warning about a missing subscriber is also written before the null-conditional call, which I leave as it is. The row and side are still recorded first, so nothing changes for a subscriber.

For the tax list I use one warning for both the null and the empty case, because the effect on the rows is the same, and the text says which of the two it was. At Verbose level I also write the current item of each row. A row that is already on the tax item keeps its range until its item changes, and that is easy to mistake for a list that never arrived. A tax trace followed by the row's item answers that question.

Tracing should not cost anything noticeable or read state needlessly. WriteTrace asks the switch before it formats the text or looks for the form. The two places that read SelectID only for the trace check the level themselves, so the row's property is not read when the message would be thrown away. That keeps the default path close to the present one, apart from a few comparisons, row lookups, short strings and small argument arrays.

Event numbers go into a private enum with explicit values. Filters and searches depend on the number more than on the wording, so the comment asks that a number not be reused. The enum stays private because nothing outside the control has to pass these values; someone who filters a trace only needs the numbers. One build detail has to be checked: TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default and is probably so here.

A test can configure a listener for a TraceSource with the same name, and should pin down four things. SetCodeText before a click writes exactly one warning and changes no field. A click without a subscriber writes a warning and does not throw. GetRow(-1) and GetRow(5) write an error and still throw ArgumentOutOfRangeException, while GetRow(0) and GetRow(4) write nothing. Finally, no message from SetCodeText contains the code that was passed, whichever level is on.

@@ -6,10 +6,14 @@
  * limit from ControlProp into the row, and InitializeTaxComboBox gives every row the same tax code
  * list. The constructor links ControlProp back to this control, so its code properties read and
  * write the live row fields.
+ * Problems and, when enabled, normal steps are traced to a TraceSource named after this class.
+ * The messages give the length of a code, never the code itself.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using TORMETO.Pelrinix.BusinessEntity;
 
@@ -43,6 +47,39 @@
         /// </summary>
         private bool m_ReferFrom;
 
+        /// <summary>
+        /// Trace output shared by all instances. Unless the application configuration sets another
+        /// level for this source, warnings and errors are written and everything below is off.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(PelrinixMultiOutputRange).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Event numbers of the trace. Filters may rest on them, so a number is not reused.
+        /// </summary>
+        private enum TraceID
+        {
+            /// <summary>A row received its label, items and code limit.</summary>
+            RowInitialized = 1,
+            /// <summary>The rows received a tax code list.</summary>
+            TaxCodesSet = 2,
+            /// <summary>The tax list was null or empty.</summary>
+            TaxCodesMissing = 3,
+            /// <summary>Item a row is on while the tax code list is replaced.</summary>
+            TaxRowKept = 4,
+            /// <summary>GetRow was called with an index that has no row.</summary>
+            RowIndexInvalid = 5,
+            /// <summary>A chosen code was written to a row.</summary>
+            CodeWritten = 6,
+            /// <summary>A chosen code had no row to go to.</summary>
+            CodeDropped = 7,
+            /// <summary>A refer button was pressed.</summary>
+            ReferClicked = 8,
+            /// <summary>A refer click did not say which button was pressed.</summary>
+            ReferButtonMissing = 9,
+            /// <summary>A refer click had no subscriber.</summary>
+            ReferUnhandled = 10,
+        }
+
         /// <summary>コンストラクタ</summary>
         public PelrinixMultiOutputRange()
         {
@@ -135,6 +172,12 @@
                 // Every row receives the same ids list and sysInfo. Initialize resets each row's
                 // selection, so any item chosen earlier is lost.
                 this.m_Rows[i].Initialize(labels[i], ids, sysInfo, limits[i]);
+                this.WriteTrace(TraceEventType.Information, TraceID.RowInitialized,
+                    "row {0} initialized: label \"{1}\", {2} items, code limit {3}",
+                    i + 1,
+                    labels[i],
+                    ids == null ? 0 : ids.Count,
+                    limits[i] == 0 ? "from the system information" : limits[i].ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -158,11 +201,28 @@
                     codes.Add(tax.ZeiRitsuCode);
                 }
             }
+            if (codes.Count == 0)
+            {
+                // A null and an empty list have the same effect on the rows, so the message says
+                // which of the two it was.
+                this.WriteTrace(TraceEventType.Warning, TraceID.TaxCodesMissing,
+                    "the tax list is {0}; the rows skip the tax prefill", taxs == null ? "null" : "empty");
+            }
+            else
+            {
+                this.WriteTrace(TraceEventType.Information, TraceID.TaxCodesSet,
+                    "{0} tax codes set for {1} rows", codes.Count, this.m_Rows.Count);
+            }
             // All rows share the same list instance. A row reads it only when its item changes, so
             // rows already on ZeiritsuBetsu are not refilled by this call.
             foreach (PelrinixMultiOutputRangeRow row in this.m_Rows)
             {
                 row.SetTaxCodes(codes);
+                if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    this.WriteTrace(TraceEventType.Verbose, TraceID.TaxRowKept,
+                        "row {0} is on item {1} and keeps its range until the item changes", this.GetRowNumber(row), row.SelectID);
+                }
             }
         }
 
@@ -174,6 +234,12 @@
         {
             // Valid indexes are 0 to 4. Any other index makes the List indexer throw
             // ArgumentOutOfRangeException.
+            if (index < 0 || index >= this.m_Rows.Count)
+            {
+                // The exception does not name the control, so the trace does before it is thrown.
+                this.WriteTrace(TraceEventType.Error, TraceID.RowIndexInvalid,
+                    "row index {0} is outside 0 to {1}", index, this.m_Rows.Count - 1);
+            }
             return this.m_Rows[index];
         }
 
@@ -187,6 +253,8 @@
             // No refer button has been pressed yet, so there is no field to fill.
             if (this.m_ReferRow == null)
             {
+                this.WriteTrace(TraceEventType.Warning, TraceID.CodeDropped,
+                    "{0} ({1}) dropped: no refer button has been pressed", DescribeCode(code), clickControl);
                 return;
             }
             // The side comes from the click recorded in Row_ClickReferButton.
@@ -198,6 +266,9 @@
             {
                 this.m_ReferRow.ToCodeText = code;
             }
+            this.WriteTrace(TraceEventType.Information, TraceID.CodeWritten,
+                "{0} ({1}) written to the {2} side of row {3}",
+                DescribeCode(code), clickControl, this.GetReferSideName(), this.GetRowNumber(this.m_ReferRow));
         }
 
         private void Row_Enter(object sender, EventArgs e)
@@ -214,12 +285,66 @@
             // This is a reference comparison with the row's start button. Any other button counts
             // as the end side.
             this.m_ReferFrom = e.ReferButton == this.m_ReferRow.FromReferButton;
+            if (e.ReferButton == null)
+            {
+                this.WriteTrace(TraceEventType.Warning, TraceID.ReferButtonMissing,
+                    "refer click of row {0} names no button; it counts as the {1} side",
+                    this.GetRowNumber(this.m_ReferRow), this.GetReferSideName());
+            }
+            // The click is traced before the event, so it comes ahead of the code a handler writes.
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                this.WriteTrace(TraceEventType.Information, TraceID.ReferClicked,
+                    "refer button pressed on the {0} side of row {1}, item {2}",
+                    this.GetReferSideName(), this.GetRowNumber(this.m_ReferRow), this.m_ReferRow.SelectID);
+            }
+            if (this.RangeCodeSetClickReferButton == null)
+            {
+                this.WriteTrace(TraceEventType.Warning, TraceID.ReferUnhandled,
+                    "refer click of row {0} has no handler", this.GetRowNumber(this.m_ReferRow));
+            }
             // The row and side are recorded before the event is raised. A handler that opens the
             // reference screen and calls SetCodeText before returning therefore writes into the
             // right field.
             this.RangeCodeSetClickReferButton?.Invoke(this, e);
         }
 
+        /// <summary>Number of the row as the screen counts it, from 1.</summary>
+        private int GetRowNumber(PelrinixMultiOutputRangeRow row)
+        {
+            return this.m_Rows.IndexOf(row) + 1;
+        }
+
+        /// <summary>Name of the side recorded by the last refer click.</summary>
+        private string GetReferSideName()
+        {
+            return this.m_ReferFrom ? "start" : "end";
+        }
+
+        /// <summary>Describes a code by its length only, so that no code gets into the trace.</summary>
+        private static string DescribeCode(string code)
+        {
+            return code == null ? "null code" : string.Format(CultureInfo.InvariantCulture, "code of {0} characters", code.Length);
+        }
+
+        /// <summary>
+        /// Writes one trace event, headed by the form and the name of this control. Nothing is
+        /// formatted while the level is off.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, TraceID id, string format, params object[] args)
+        {
+            if (!s_Trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            // Some screens give the control no name, and it has no form until it is placed on one.
+            Form form = this.FindForm();
+            string formName = form == null ? "(no form)" : form.GetType().Name;
+            string controlName = string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+            string text = string.Format(CultureInfo.InvariantCulture, format, args);
+            s_Trace.TraceEvent(eventType, (int)id, "{0}/{1}: {2}", formName, controlName, text);
+        }
+
         /// <summary>デザイナーが設定を始めます（各段には項目の一覧を入れるとき ControlProp を写します）。</summary>
         public void BeginInit()
         {
